A view bound to a CA certificate can show how often it is referenced in configuration radios, template radios and templates, but every view has to add the three numbers up itself. Worse, a certificate whose summary carries no reference counts reads as 0 in all three, exactly like a certificate that really is unreferenced. An operator deciding whether a certificate can go could be misled by that. The certificate object should offer an overall reference count, and say whether counts exist for it at all. The three existing counts and the size must keep behaving as they do now.

The wrapper exposes three reference counts, ReferencesInConfigurationRadios, ReferencesInTemplateRadios and ReferencesInTemplate. Each getter starts from a local set to 0, casts SummaryEntity to ASTROCACertificatesSummary with as, and replaces the 0 only when the cast succeeds. For any other summary type the local stays 0 and that is what the view gets. The existing comment says this is deliberate, so that the read does not throw.

That choice is sound for each number alone, but it loses information. A zero can mean that nothing refers to the certificate, or that the entity is of a kind that holds no such count. Nothing in these properties lets a bound view tell the two apart. For someone looking at a certificate list and wondering what is safe to remove, those are very different answers.

The second gap is smaller. The natural question is whether the certificate is referenced anywhere, and today it can only be answered by reading three properties and summing them. A view can do that with a multi-binding or a converter, but each view would have to repeat it and remember all three. The object that already owns the three counts is the right place for their total.

Two examples show the present state. Take a certificate summary of the right type with counts 2, 0 and 3: the getters return 2, 0 and 3, and the sum of 5 is left to the caller. Now take two other wrappers, one around the right type with every count at 0, the other around a different summary type. Both return 0, 0 and 0, and the caller has nothing to separate them by.

I want two read-only properties. HasReferenceCounts is true exactly when the entity is the type that carries counts, and TotalReferences is the sum of the three. With counts 2, 0 and 3 the new values are true and 5. For the right type with all zeros they are true and 0, and for the other summary type they are false and 0. The last two cases are now distinguishable, while the three individual counts read as before in all of them.

I considered making the total nullable, with null for a missing count, so that one property would carry both facts. It is compact, but it would be the only one of the reference numbers to behave that way, and a view showing the three existing counts would still need to infer availability from a different number. Changing the existing three to nullable is worse, since it alters their type for whoever reads or assigns them now. A plain boolean next to a plain int also binds simply, for instance to hide a column or show a dash.

The availability flag is only worth having if it agrees with the rule the counts themselves follow. At present the type check is written out in every getter and every setter, and the setters go further: they declare caReference, never use it, then test and cast SummaryEntity again. Adding one more copy for the flag would mean seven places that must stay in step. So I put the cast in a single private property, ReferenceSummary, and have the three getters, the three setters and the flag all go through it. If the rule about which entities carry counts ever widens, the flag cannot drift from the numbers it describes.

ReferenceSummary does the cast on each read and stores nothing. The header comment promises that the wrapper keeps no copy of the entity's values, and a field filled once would break that as soon as the entity held by the base were replaced. I have not checked whether it can be replaced, but with the cast done on demand the question does not matter. Each getter and setter takes the result into one local and tests that against null, so the check and the access concern the same object.

Setters keep their present effect. Assigning a count on the right type writes it to the entity, and on any other type the value is dropped without error, as the comment there already explains. I leave that comment in place because it remains true. Neither new property has a setter: writing a total could not be split sensibly among three counts, and the kind of entity is not something a view should switch.

TotalReferences adds up the three public properties instead of reaching into the entity again. That way it inherits their zero for a missing count and needs no null test of its own. It assumes that the three counts cover separate things, which the names suggest and which is probably so; if a template radio were also counted under templates, the total would count it twice. That is worth confirming with whoever fills the entity, and the doc comment describes the value as a plain sum so nobody reads it as a number of distinct users.

Because the new properties have no setters, a view has to bind them one way. Refresh is the other point to watch. The count setters I touch raise no change notification themselves, so the total and the flag raise none either. If the base class offers notification, that still has to be checked, but adding it only for the new values would be odd while the numbers they derive from stay silent.

For the rest of the program the type keeps its name and its existing members. ModelConverter builds these objects through package.ToUiModel with CACertificates as a type argument, and that call still compiles. If that conversion copies properties by reflection it would have to skip ones without a setter; it probably does not work that way, but it should be checked. The header comment does need rewording, since it says that each of the properties reads from and writes to the entity, which is not so for the two derived ones.

A test should cover three wrappers: the right summary type with counts 2, 0 and 3, the same type with zeros, and a different summary type. It should pin the flag and the total for each, together with the three individual counts. It should also assign a count through the wrapper and read the total again, so that 2, 0, 3 becoming 2, 4, 3 gives 9, which proves nothing is held back. Finally, it should assign a count on the other summary type and confirm that this does not throw, that the count still reads 0, and that the flag stays false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a package summary entity as a UI-bindable CA certificate, exposing its file size in
- * kilobytes and, when the entity is an ASTRO CA certificate summary, its three reference counts.
- * Each of these properties reads from and writes to the SummaryEntity held by PackageBase, so the
- * wrapper keeps no copy of those values; only PAC is stored on the wrapper itself.
+ * kilobytes and, when the entity is an ASTRO CA certificate summary, its three reference counts,
+ * together with their total and whether the entity carries such counts at all.
+ * The size and the counts read from and write to the SummaryEntity held by PackageBase, and the
+ * total and the availability are worked out from it on every read, so the wrapper keeps no copy
+ * of those values; only PAC is stored on the wrapper itself.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// The entity as the summary type that carries reference counts, or null for any other
+        /// summary type. Resolved on every read, so it always follows SummaryEntity.
+        /// </summary>
+        private ASTROCACertificatesSummary ReferenceSummary
+        {
+            get
+            {
+                return SummaryEntity as ASTROCACertificatesSummary;
+            }
+        }
+
+        /// <summary>
         /// Get and set the configuration file size.
         /// </summary>
         public long Size
@@ -64,25 +78,19 @@
         {
             get
             {
-                int referenceConfigRadioNum = 0;
-                // The as cast yields null for any other summary type, so the count reads as 0
-                // rather than throwing.
-                ASTROCACertificatesSummary caReference = SummaryEntity as ASTROCACertificatesSummary;
-                if (caReference is ASTROCACertificatesSummary)
-                {
-                    referenceConfigRadioNum = caReference.ReferenceCountInConfigurationRadios;
-                }
-
-                return referenceConfigRadioNum;
+                // Without reference counts this reads as 0 rather than throwing;
+                // HasReferenceCounts tells that case apart from a real 0.
+                ASTROCACertificatesSummary caReference = ReferenceSummary;
+                return caReference != null ? caReference.ReferenceCountInConfigurationRadios : 0;
             }
             set
             {
-                ASTROCACertificatesSummary caReference = SummaryEntity as ASTROCACertificatesSummary;
+                ASTROCACertificatesSummary caReference = ReferenceSummary;
                 // When the entity is not an ASTRO CA certificate summary, the assigned count is
                 // dropped without error; the same holds for the two properties below.
-                if (SummaryEntity is ASTROCACertificatesSummary)
+                if (caReference != null)
                 {
-                    (SummaryEntity as ASTROCACertificatesSummary).ReferenceCountInConfigurationRadios = value;
+                    caReference.ReferenceCountInConfigurationRadios = value;
                 }
             }
         }
@@ -91,21 +99,15 @@
         {
             get
             {
-                int referenceTemplateRadioNum = 0;
-                ASTROCACertificatesSummary caReference = SummaryEntity as ASTROCACertificatesSummary;
-                if (caReference is ASTROCACertificatesSummary)
-                {
-                    referenceTemplateRadioNum = caReference.ReferenceCountInTemplateRadios;
-                }
-
-                return referenceTemplateRadioNum;
+                ASTROCACertificatesSummary caReference = ReferenceSummary;
+                return caReference != null ? caReference.ReferenceCountInTemplateRadios : 0;
             }
             set
             {
-                ASTROCACertificatesSummary caReference = SummaryEntity as ASTROCACertificatesSummary;
-                if (SummaryEntity is ASTROCACertificatesSummary)
+                ASTROCACertificatesSummary caReference = ReferenceSummary;
+                if (caReference != null)
                 {
-                    (SummaryEntity as ASTROCACertificatesSummary).ReferenceCountInTemplateRadios = value;
+                    caReference.ReferenceCountInTemplateRadios = value;
                 }
             }
         }
@@ -117,21 +119,15 @@
         {
             get
             {
-                int referenceTemplateNum = 0;
-                ASTROCACertificatesSummary caReference = SummaryEntity as ASTROCACertificatesSummary;
-                if (caReference is ASTROCACertificatesSummary)
-                {
-                    referenceTemplateNum = caReference.ReferenceCountInTemplate;
-                }
-
-                return referenceTemplateNum;
+                ASTROCACertificatesSummary caReference = ReferenceSummary;
+                return caReference != null ? caReference.ReferenceCountInTemplate : 0;
             }
             set
             {
-                ASTROCACertificatesSummary caReference = SummaryEntity as ASTROCACertificatesSummary;
-                if (SummaryEntity is ASTROCACertificatesSummary)
+                ASTROCACertificatesSummary caReference = ReferenceSummary;
+                if (caReference != null)
                 {
-                    (SummaryEntity as ASTROCACertificatesSummary).ReferenceCountInTemplate = value;
+                    caReference.ReferenceCountInTemplate = value;
                 }
             }
         }
@@ -140,5 +136,30 @@
         /// Get and set PAC
         /// </summary>
         public string PAC { get; set; }
+
+        /// <summary>
+        /// Whether the entity carries reference counts. When false, the counts and their total
+        /// read as 0 because they are unknown, not because the certificate is unreferenced.
+        /// </summary>
+        public bool HasReferenceCounts
+        {
+            get
+            {
+                return ReferenceSummary != null;
+            }
+        }
+
+        /// <summary>
+        /// Plain sum of the three reference counts, 0 when the entity carries none.
+        /// </summary>
+        public int TotalReferences
+        {
+            get
+            {
+                return ReferencesInConfigurationRadios
+                    + ReferencesInTemplateRadios
+                    + ReferencesInTemplate;
+            }
+        }
     }
 }
